The home for TblRegione recognises a region code only when it arrives as a boxed byte. If the key table holds the same code as an int, a long, a decimal or text, setting the primary key fails with an InvalidCastException. If the key slot holds it that way, cRegione reads as null, as though no code were set.

Whole-number codes from 0 to 255 should be understood in any of those forms, in both places. Anything else must still fail with InvalidCastException when setting the primary key, with a message naming the offending value, and still read as null from cRegione.

The region code passes through this class at two points, and both insist on one exact runtime type. SetPrimaryKeys takes the "cRegione" entry from a Hashtable and casts it to byte?. The cRegione getter takes whatever sits in the key slot and applies "as byte?". Neither is a numeric conversion. Each only asks whether the object is a boxed byte, and the number inside plays no part.

The two points fail differently, which makes the restriction awkward. With a boxed int 12 in the table, the cast throws InvalidCastException. With a boxed int 12 in the slot, the getter returns null, which is also what an empty slot gives. The second case is the worse one, because a caller cannot tell a code of the wrong type from no code at all.

Non-byte values are easy to come by. A literal 12 put into a Hashtable is an int, since C# boxes it with its natural type, and both the table and the slot are untyped. Numeric columns often arrive as decimal or long, and a code taken from an input field is text. The existing comment on SetPrimaryKeys already warns about the boxed int, so the limit is known, but a comment leaves every caller to remember a cast.

I want one reading rule shared by both points. Fixing only the cast would leave the getter losing the same values, and writing the rule twice would invite drift. A private static helper that takes an object and reports success, with the code as an out parameter, fits both: SetPrimaryKeys turns failure into an exception, while the getter turns it into null. Each keeps its present way of signalling a bad value.

The simplest alternative is Convert.ToByte on the raw value, but it is too generous and fails in too many ways. It rounds 12.5 to 12, turns true into 1, and throws OverflowException or FormatException where callers get InvalidCastException today. Rounding is unacceptable for a primary key, because it would silently select another region. So I list the accepted types explicitly and check range and wholeness myself.

For the integer types and decimal I go through decimal, which holds every long and ulong exactly, so one comparison against byte.MinValue and byte.MaxValue covers them all. A value that differs from its truncation is refused. Hence 12m and 12.0m both read as 12, while 12.5m, -1 and 300 are refused. I leave float and double out: they are not a sensible carrier for a key, and they are refused today as well.

For text I use byte.TryParse with the invariant culture and only surrounding white space allowed. Signs, separators and decimal points are not accepted, so the outcome does not depend on the machine's regional settings. "12", " 12 " and "012" all give 12. The empty string is refused and not taken as null, because today it also throws in SetPrimaryKeys, and treating blank text as a missing key would be a separate decision.

Null needs care because it is a legitimate value at both points. A missing "cRegione" entry currently passes null on to the component, and that must continue, so the helper counts null as a successful read with no code. DBNull.Value is not null and falls to the default branch, so it still raises InvalidCastException in SetPrimaryKeys and still reads as null from the getter.

Taking concrete values: with an int 12 in the table, the present cast throws, while the new code passes 12 to the component's SetPrimaryKeys. With an int 300 in the table, the present cast throws InvalidCastException and the new code throws the same type, now saying that '300' of type Int32 is not a whole number from 0 to 255. With a slot holding int 12, the getter goes from null to 12; with 300 in the slot it gives null before and after.

Existing callers that do things correctly see no difference. A boxed byte is matched directly and returned as it is, and the setter still stores the byte? it is given. HomeCmp_TblRegione derives from this class and gets the wider reading without any change of its own, since no public or protected signature moves. What callers can notice is that the getter now returns a code where it used to return null, and that the exception carries a more useful text.

One thing still has to be checked: how the base class uses the slots when it builds a search. The getter only interprets the slot and does not rewrite it, so a slot holding an int goes on holding an int. That is probably harmless, but I prefer not to normalise stored values from a property read, as a getter with side effects would be harder to reason about.

The remark in the comment about a stored value having to be a boxed byte becomes untrue, so it has to be rewritten, and the file header and the property should state the accepted forms. Tests should pin a byte, an int, a long, a decimal and a text form of 12 at both points, the limits 0 and 255, and null or a missing entry. They should also pin that -1, 256, 12.5m, "abc" and an empty string throw InvalidCastException in one place and read as null in the other.

@@ -2,12 +2,15 @@
  * Serves as the home for TblRegione Cmps. It holds key values in eKeys-indexed slots, with
  * cRegione as primary key and dRegione as a further key, carries a cache switch and lazily builds
  * a database info object. The base class does the finding and enumerating; this class supplies the
- * primary-key hook and typed explicit interface members that forward to the base.
+ * primary-key hook and typed explicit interface members that forward to the base. Region codes
+ * reach it through untyped slots and tables, so it reads them from any integer type, decimal or
+ * text, as long as they are whole numbers that fit a byte.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 using DorroNor;
 using DorroNor.CmpModel;
@@ -35,6 +38,11 @@
 		[SlcConfigObjRefPrm("$TblRegione_IsCacheEnabled")]
 		public bool IsCacheEnabled { get => bCacheEnabled; set => bCacheEnabled = value; }
 
+		/// <summary>
+		/// Region code held in the key slot. The slot is untyped: a code stored there as another
+		/// integer type, as decimal or as text is read as the byte it stands for. An empty slot, or
+		/// one whose content is not a region code, reads as null.
+		/// </summary>
 		[CmpKey((int)DefsHomeCmp_TblRegione.eKeys.cRegione)]
 		[CmpPrimaryKey]
 		[CmpKeyFormat(CmpDataFormat.Number)]
@@ -43,7 +51,11 @@
 		[CmpKeyModelType(DataSourceModelItemType.Number)]
 		public byte? cRegione
 		{
-			get => GetKeyValue((int)DefsHomeCmp_TblRegione.eKeys.cRegione) as byte?;
+			get
+			{
+				byte? codice;
+				return TryReadCodiceRegione(GetKeyValue((int)DefsHomeCmp_TblRegione.eKeys.cRegione), out codice) ? codice : null;
+			}
 			set => SetKeyValue((int)DefsHomeCmp_TblRegione.eKeys.cRegione, value); 
 		}
 
@@ -78,12 +90,64 @@
 		/// </summary>
 		public override IEnumerable<CmpConstantGroupDefs> GetCmpConstantGroupDefs() { return new CmpConstantGroupDefs[] { }; }
 		/// <summary>
-		/// A missing "cRegione" entry reads as null and sets nothing. A stored value must be a
-		/// boxed byte, since unboxing a boxed int to byte? throws InvalidCastException.
+		/// A missing "cRegione" entry reads as null and sets nothing. A stored value may be of any
+		/// integer type, decimal or text; one that is not a whole number within the range of a byte
+		/// throws InvalidCastException.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<priraren.system.itfbl.ICmp_TblRegione> cmp, Hashtable keys)
 		{
-			((BaseCmp_TblRegione)cmp).SetPrimaryKeys((byte?)keys["cRegione"]);
+			object value = keys["cRegione"];
+			byte? codice;
+			if (!TryReadCodiceRegione(value, out codice))
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"The cRegione key value '{0}' of type {1} is not a whole number from {2} to {3}.",
+					value, value.GetType().Name, byte.MinValue, byte.MaxValue));
+			}
+			((BaseCmp_TblRegione)cmp).SetPrimaryKeys(codice);
+		}
+
+		#endregion
+
+		#region Lettura del codice regione
+
+		/// <summary>
+		/// Reads a region code from an untyped value. Null is a valid "no code" and returns true.
+		/// Returns false, with a null code, for values out of range, with a fractional part or of
+		/// a type that does not carry region codes; nothing is ever rounded.
+		/// </summary>
+		private static bool TryReadCodiceRegione(object value, out byte? codice)
+		{
+			codice = null;
+			switch (value)
+			{
+				case null:
+					return true;
+				case byte code:
+					codice = code;
+					return true;
+				case sbyte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					// decimal holds every one of these types exactly.
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number < byte.MinValue || number > byte.MaxValue || number != decimal.Truncate(number)) return false;
+					codice = (byte)number;
+					return true;
+				case string text:
+					// Digits only, apart from surrounding white space.
+					byte parsed;
+					if (!byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed)) return false;
+					codice = parsed;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
